A gravity zone with an auto-enable trigger flips gravity the moment anything touches that trigger. Level designers have no way to give the rider a short warning first, so the flip always comes as a surprise. A zone should be able to wait a configurable number of seconds after the trigger is touched, optionally showing a warning effect during the wait. Pausing must hold the wait, a level reset must cancel it, and starting the effect some other way must end it. Leaving the trigger does not cancel it. Zones that set no delay must behave as they do today.

The auto-enable branch of the trigger handler calls trigger() directly for any collider, even when the zone is not in alert. trigger() turns the envelope on, advances it once and sets the timer to zero, all in that same call. The effect therefore begins at the moment of contact, and nothing among the settings can put time between the two.

That is a gap in level design more than a fault. A zone the rider starts on purpose needs no warning, because the rider chose the moment. A zone that starts by itself is different: the rider learns about it only by being flipped. A designer can move the trigger further ahead of the area, but the lead time then depends on how fast the bike is going. A delay in seconds gives the same notice at any speed.

I want two settings next to AutoEnable: a delay that defaults to zero, and an optional object to show while the delay runs. The AutoEnable flag itself is not consulted when the trigger is touched today, and I leave that alone. Making it matter now could silence zones that currently work, which is a separate question from timing.

A coroutine or Invoke would be the short way to wait, but neither knows about this class's own paused flag. Update already returns early when paused is set, so a countdown that ticks just after that return freezes with the game at no extra cost. It also sits beside the envelope handling, so there is one place per frame where the zone's time moves on.

The position within Update matters for another reason. When the countdown runs out it calls trigger(), and the check on effectASR.Phase follows immediately in the same frame. An undelayed start from the trigger callback also has its phase checked by the next Update that is not paused. Ticking before that check means a delayed effect gets its first regular step without losing a frame.

A bike probably carries several colliders, so one pass over the trigger can produce several enter events. If each one restarted the wait, a long vehicle would push the start back by however long it takes to roll through. The first contact therefore owns the countdown, and later contacts during the wait are ignored. Leaving the trigger does not cancel anything either, since a thin trigger crossed at speed would otherwise never fire.

There is one case where I do not want to wait even with a delay set. If the effect is already on when something touches the trigger, gravity is already inverted and there is nothing to warn about. Today such a contact sets the timer back to zero, so I keep that by calling trigger() at once when effectASR.On is true. During the release, On is false, so a contact then begins a fresh wait like any other.

The wait also has to end cleanly when something else starts the effect. The header comment says ToggleIfAlert is the other way into the active state, and it probably goes through trigger() too. If the countdown survived that, it would expire in the middle of the run and set the timer back to zero, stretching the effect for no visible reason. Clearing the wait inside trigger() covers every route, including the countdown's own expiry, and hides the warning at the same moment.

Reset needs the same care. ResetEverything puts the timer back to zero and restores the affected bodies, but a pending wait left in place would start the effect shortly after the level restarts. I cancel it beside the timer, which hides the warning as well. Game loops over the gravity zones in a level, and that loop probably reaches this reset, so nothing should have to change there.

Take a delay of 1.5 and frames of 0.5 seconds. Under the present lines the contact calls trigger() and the effect is on immediately. Under the new ones the contact sets the countdown to 1.5 and shows the warning; three unpaused updates bring it to 1.0, 0.5 and 0, and the third calls trigger(). A second collider arriving after the first of those updates leaves the countdown at 1.0. With the default delay of 0, the contact still calls trigger() directly, as it does now.

The warning object has to be optional. Existing zones will have nothing assigned to it, and the tests place a GravityZone of their own that knows nothing of the new setting. Since trigger() and the reset both clear the wait, an unguarded SetActive would throw in zones that never asked for a delay. A null check in the single method that changes the waiting state keeps those zones working, and the show and hide logic stays in one place. The header summary and the comment in the trigger branch both need rewording, because the start is no longer always immediate.

Tests should pin down that a zero delay starts the effect on contact, and that a positive one leaves the active effects off until the time has passed. They should also cover a second contact not extending the wait, a pause holding it, a reset cancelling it, and a start by other means not being followed by a second one when the old countdown would have run out. A zone without a warning object should go through all of this without an exception. Rewinding in the middle of a wait still has to be checked in play, since I am adding nothing to what a rewind stores.

@@ -1,7 +1,8 @@
 /*
  * Runs a zone that inverts gravity. It moves from idle to proximity (something near) to alert (a
  * bike with ItemGravityEnabled in the alert trigger) to active. The active state starts through
- * ToggleIfAlert or the auto-enable trigger. While active, an InputASR envelope and a timer limit
+ * ToggleIfAlert or the auto-enable trigger. The latter waits for AutoEnableDelay seconds first if
+ * a delay is set. While active, an InputASR envelope and a timer limit
  * how long it lasts. Each frame the zone flips gravity on rigidbodies inside the effect area and
  * restores it on bodies that leave. When the envelope's phase reaches Off, everything returns to
  * idle. Rewind records only whether the object is active.
@@ -17,6 +18,12 @@
         public float InvertedGravityFactor = 0.5f;
 
         public bool AutoEnable;
+
+        [Tooltip("Seconds between something entering the auto-enable trigger and the start of the effect. Zero or less starts it at once.")]
+        public float AutoEnableDelay = 0f;
+
+        [Tooltip("Optional. Shown while the auto-enable delay is running to warn the player of the coming effect.")]
+        public GameObject AutoEnableWarningEffects;
 
         [Tooltip("Whenever Reset() is called the gameObject active state will be reset to this value.")]
         public bool ActivateOnReset = true;
@@ -130,8 +137,62 @@
             ProximityEffects.SetActive(isProximity);
         }
 
+        /// <summary>
+        /// True from the first contact with the auto-enable trigger until the delayed effect starts
+        /// or the wait is cancelled. Stays false if AutoEnableDelay is zero or less.
+        /// </summary>
+        protected bool isAutoEnablePending;
+
+        /// <summary>
+        /// Seconds left until the delayed effect starts. Only meaningful while isAutoEnablePending
+        /// is true.
+        /// </summary>
+        protected float autoEnableCountdown;
+
+        protected void setAutoEnablePending(bool isPending)
+        {
+            isAutoEnablePending = isPending;
+            autoEnableCountdown = isPending ? AutoEnableDelay : 0f;
+
+            // The warning is optional, zones without a delay do not need one.
+            if (AutoEnableWarningEffects != null)
+                AutoEnableWarningEffects.SetActive(isPending);
+        }
+
+        protected void startAutoEnable()
+        {
+            // If the effect is already on then there is nothing to warn about. The running time
+            // simply starts over, just like it does without a delay.
+            if (AutoEnableDelay <= 0f || effectASR.On)
+            {
+                trigger();
+            }
+            // Only the first contact starts the wait. Further colliders do not prolong it.
+            else if (!isAutoEnablePending)
+            {
+                setAutoEnablePending(true);
+            }
+        }
+
+        protected void updateAutoEnableCountdown()
+        {
+            if (!isAutoEnablePending)
+                return;
+
+            autoEnableCountdown -= Time.deltaTime;
+            if (autoEnableCountdown <= 0f)
+            {
+                // This also ends the wait and hides the warning.
+                trigger();
+            }
+        }
+
         protected void trigger()
         {
+            // No matter what started the effect, a pending delayed start is obsolete now. Otherwise
+            // it would restart the running time later on.
+            setAutoEnablePending(false);
+
             effectASR.On = true;
             // The envelope is advanced once right away, before Update next checks its phase.
             effectASR.Update();
@@ -158,6 +219,10 @@
 
             if (paused)
                 return;
+
+            // Runs after the paused check so the wait freezes with the game, and before the phase
+            // check so a delayed effect is processed in the frame it starts.
+            updateAutoEnableCountdown();
 
             if (effectASR.Phase != InputASR.Phases.Off)
             {
@@ -310,6 +375,8 @@
                 // This may deactivate the object, and reactivation depends on ActivateOnReset.
                 gameObject.SetActive(ActivateOnReset);
                 timer = 0f;
+                // A delayed start must not carry over into the next run.
+                setAutoEnablePending(false);
                 resetAffectedBodies();
                 ProximityRing.SetActive(true);
                 SetPaused(false);
@@ -338,8 +405,9 @@
             }
             else if(trigger2d == AutoEnableTrigger)
             {
-                // Starts the effect at once for any collider, even when not in alert.
-                trigger();
+                // Any collider starts the effect, even when not in alert. It starts at once unless
+                // AutoEnableDelay asks for a wait.
+                startAutoEnable();
             }
         }
 
